Once the autopilot has engaged, sinking back under the start altitude quietly stops the target values from reaching the aircraft. The pilot is told nothing, the autopilot is never switched off, and a later climb resumes the feed just as silently. An engaged autopilot should keep flying through a small dip, warn the pilot once, and let go with a tip when the aircraft is clearly too low: 50 ft under the start altitude by default, adjustable in the inspector. The button should stay on, and the autopilot should engage again, with its usual tip, after climbing back.

Update has one gate for everything: isEnable must be true and the altimeter must read above startAltitude, which is 300. That comparison decides both when the autopilot engages and whether an engaged autopilot gets its targets on this frame. Engaging is a one-time event guarded by needToTell, while the feed is tested afresh every frame, so the two drift apart as soon as the aircraft comes back down.

Take an aircraft that has engaged and then reads 310, 290, 240 and 310 ft. Under the present condition the targets go out at 310, stop at 290 and 240, and start again at the last 310. No tip appears at any step, because needToTell was cleared when the autopilot engaged and nothing on the way down sets it again. isAutoPilotOn stays true throughout and the facade is never told to switch off. It probably goes on holding the last values it received, but that has to be checked there; either way the pilot cannot tell who is flying.

The cause is that losing altitude is not treated as an event at all. There is an arming step and a switch-off by button, but no path by which the autopilot lets go on its own. I want that path to exist, to be announced, and to return to the armed state, since the pilot has asked for the autopilot and has not taken the request back.

The simplest answer would be to release on the same 300 ft line that engages. That reads badly in level flight close to the line: 301, 299, 301 would switch the autopilot on, off and on again, with a tip each time. So I separate the two limits with releaseMargin, 50 by default. Engaging still takes more than 300, and releasing takes less than 250. Between them an engaged autopilot keeps flying and keeps receiving its targets, which is a deliberate change from today, when the feed ends at 300 exactly.

Another option is to flip isEnable to false and show the off image, as if the button had been pressed. I decide against it. The pilot would have to notice and press again after every low pass, and the start altitude already gives the armed state a clear meaning: wait until high enough. Setting needToTell back to true and calling turnAutoPilotOn(false) is precisely that state, so the existing engaging branch handles the next climb, tip included, without a second copy of it.

Because the autopilot now outlasts the 300 ft line for a while, the dip deserves a notice of its own. The first engaged frame under startAltitude tells the pilot at which altitude the autopilot will turn off. To keep this from repeating around 300 ft, the warning fires once and becomes available again only above startAltitude plus the margin, 350 ft by default. Engaging also makes it available, which is why it is set from isOn in turnAutoPilotOn.

With the same four readings the new behaviour is as follows. At 310 the targets go out as before. At 290 they still go out, and the tip says the autopilot will turn Off below 250 ft. At 240 it is released, the tip says it is off and will turn On again after 300 ft, and no targets are sent on that frame. At the last 310 the autopilot engages again with "Auto Pilot On." and the feed resumes.

The order inside Update matters. The release check runs first and only while isAutoPilotOn is true; the feed condition then reads the updated flag. After a release the flag is false and the altitude is under 250, so the second half of the condition fails as well and the frame ends quietly. This relies on the margin not being negative, which the Range attribute ensures for values set in the inspector. I test isAutoPilotOn and not needToTell because it says directly whether the autopilot is on, and turnAutoPilotOn is public and may be called from elsewhere.

The boundaries are strict on both sides. A reading of exactly 250 neither releases nor stops the feed, and exactly 300 does not engage an armed autopilot, as today. A margin of zero is allowed: the release then happens just under 300 and the separate warning never shows, since the release comes first. The upper end of the range, 300, puts the release altitude at zero.

Pressing the button after a release has one visible consequence. onDisable announces "Auto Pilot Off" only if isAutoPilotOn is true, and now it is already false, so the press is silent. That is right, because the pilot has already been told, but the comment there speaks only of the case that never engaged and has to cover this one too. The header comment also ties the feed to being above startAltitude and needs correcting. The scene builder I know of assigns the two images and the configuration and hooks up onClick; none of that changes, and it gets the default margin without setting anything.

A test should drive the altimeter through 310, 290, 240 and 310 and check the tips, the on and off calls to the facade, and that the targets are sent at 290 but not at 240. It should also hold readings of 299 and 301 in turn and expect a single warning with no switching, check that 250 exactly keeps the autopilot engaged, and press the button after a release to confirm that no second off tip appears and that a later climb does not engage.

@@ -1,10 +1,11 @@
 /*
- * Arms the autopilot from a HUD button and, while armed and above startAltitude, feeds the set
- * target values to the aircraft every frame. onClick flips isEnable, swaps the on/off images and
- * calls onEnable or onDisable. Engaging happens in Update on the first frame the altimeter exceeds
- * startAltitude; needToTell makes the tip and turnAutoPilotOn run once per arming. Each engaged
- * frame pushes every button value whose isSet is true and copies the facade throttle onto the HUD
- * throttle slider.
+ * Arms the autopilot from a HUD button and, while it is engaged, feeds the set target values to
+ * the aircraft every frame. onClick flips isEnable, swaps the on/off images and calls onEnable or
+ * onDisable. Engaging happens in Update on the first frame the altimeter exceeds startAltitude;
+ * needToTell makes the tip and turnAutoPilotOn run once per arming. Sinking more than
+ * releaseMargin below startAltitude releases the autopilot and arms it again, so that it engages
+ * by itself after the next climb. Each engaged frame pushes every button value whose isSet is
+ * true and copies the facade throttle onto the HUD throttle slider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,11 @@
 public class HUDAutoPilotOnOff : TGAircraftDependency {
 
     private float startAltitude = 300f;
+    // How many feet below startAltitude an engaged autopilot keeps flying before it lets go.
+    [Range(0f, 300f)]
+    public float releaseMargin = 50f;
     private bool needToTell;
+    private bool needToWarn;
     private HUDThrottle hudThrottle;
     public HUDAutoPilotConfiguration autoPilotConfig;
     public Image buttonOff;
@@ -52,15 +57,20 @@
 
     public void onDisable() {
         needToTell = false;
-        // The switch-off is announced only if the autopilot had engaged, not when it was merely
-        // armed below startAltitude.
+        // The switch-off is announced only if the autopilot is still engaged, not when it was
+        // merely armed below startAltitude or has already been released, which shows its own tip.
         if (isAutoPilotOn)
             HUDTip.setText("Auto Pilot Off");
         turnAutoPilotOn(false);
     }
 
     private void Update() {
-        if (isEnable && TGAircraftFacade.altimeterAltitude > startAltitude) {
+        if (isEnable && isAutoPilotOn) {
+            checkReleaseAltitude();
+        }
+
+        // Engaging takes more than startAltitude; once engaged, only checkReleaseAltitude lets go.
+        if (isEnable && (isAutoPilotOn || TGAircraftFacade.altimeterAltitude > startAltitude)) {
             if (needToTell) {
                 needToTell = false;
                 HUDTip.setText("Auto Pilot On.");
@@ -97,7 +107,33 @@
         }
 
         isAutoPilotOn = isOn;
+        needToWarn = isOn;
         TGAircraftFacade.turnAutoPilotOn(isOn);
     }
 
+    // Between the release altitude and startAltitude the autopilot keeps flying and the pilot is
+    // warned once. The warning is ready again only after a climb to releaseMargin above
+    // startAltitude, so level flight near startAltitude does not repeat the tip.
+    private void checkReleaseAltitude() {
+        float releaseAltitude = startAltitude - releaseMargin;
+
+        if (TGAircraftFacade.altimeterAltitude < releaseAltitude) {
+            release();
+        } else if (TGAircraftFacade.altimeterAltitude < startAltitude) {
+            if (needToWarn) {
+                needToWarn = false;
+                HUDTip.setText("Auto Pilot will turn Off below " + releaseAltitude + " ft");
+            }
+        } else if (TGAircraftFacade.altimeterAltitude > startAltitude + releaseMargin) {
+            needToWarn = true;
+        }
+    }
+
+    // isEnable and the button stay on: the autopilot only goes back to waiting for altitude.
+    private void release() {
+        needToTell = true;
+        HUDTip.setText("Auto Pilot Off, will turn On again after " + startAltitude + " ft");
+        turnAutoPilotOn(false);
+    }
+
 }
